The limit request class can load, add, update and delete limits one at a time, but it cannot bring the limits of one symbol into a wanted state. Anyone editing a symbol's limits has to load them, work out which to delete, update or add, and keep the record order and float narrowing of the wire format in mind. That is error-prone, and it sends updates that change nothing. I want one public call that makes the server's limits for a symbol match a given set. It should refuse inconsistent input before changing anything and return the server's resulting list, also after a partial failure.

Today the class offers single operations only. LoadAll, Load4Symbol and Load4SymbolList fill a fresh list. Add sends one record and reads back the stored one. Update and Delete answer with a status where 0 means success. The only batch write is Delete(List<int>), which sends every id in one request, closes it with a single trailing zero and reads one status. Nothing here knows how to compare what the server holds with what a user wants. So every editing screen has to rebuild the same logic on top of these calls, and each would likely get it slightly different.

I want a method, Replace4Symbol, taking a symbol number, the wanted limits and a ref list for the result. It loads the current limits with Load4Symbol. It deletes every server limit whose LimitNo does not appear among the wanted ones, as one Delete(List<int>) batch. Matching limits are updated only when they differ. Every wanted limit without a match goes through Add. At the end it reloads the symbol into limitList, so the caller sees the numbers the server assigned. If a step failed, the caller also sees how far it got.

One detail in the load path matters here. LoadLimitFromDataIn reads only the SymbolNo when that value is zero or below, leaves the other fields as they were and still returns true. FillLimitListWithServerResult then adds such an empty record to the list. A fresh CALNENOAlert probably has a default LimitNo of 0. Without care, such a record would either be deleted as id 0 or be taken as the match for new limits, which usually carry LimitNo 0 as well. So I copy only entries whose SymbolNo equals the requested symbol into a separate serverLimits list and match only against that. I do not change FillLimitListWithServerResult itself. LoadAll and the other loads would then return different lists, and that is not what this task is about.

Input is checked after the first load but before anything is written. Every wanted limit must carry the requested SymbolNo. A symbol number of zero or below is refused at once, because empty records carry such a SymbolNo and would then pass the filter. No LimitNo that matches a server limit may appear twice among the wanted limits, because that would send two updates for one stored limit and the second would win silently. New limits may share a LimitNo among themselves. That is the normal case, since they all come in unnumbered. This is why the duplicate rule only looks at wanted entries that have a server match. The check compares the index of the first wanted entry with the same LimitNo against the current index. If they differ, an earlier entry already claimed that number.

Deciding whether an update is needed has to follow the wire format, not the in-memory values. SendLimitToDataOut narrows Value, Slope, MaxDifference and NextValue to float, StartTime and LimitNo to int, and the enums to byte. The fields it sends also depend on AlertType. A GuardingLine sends StartTime and Slope. Every other type sends MaxDifference, NextValue and NextType plus three zeros. So IsSameOnWire casts exactly as the writer does and checks the type-specific fields only for the branch that the writer would take. The comments in LoadLimitFromDataIn and SendLimitToDataOut already tie those two methods together. I extend both so that anyone who changes the layout knows the comparer has to follow.

For example, the server holds two limits for symbol 42: LimitNo 5 with Value 10 and LimitNo 7. The user wants LimitNo 5 with Value 12 and one new limit with LimitNo 0. Today the caller has to call Load4Symbol, find 7 by hand, call Delete(7), Update with 5 and Add with the new limit, then reload. With the new lines, Replace4Symbol(42, wanted, ref list) sends Delete with the list [7], one Update for 5 and one Add. It then reloads and returns the server's list, which holds 5 and the freshly numbered limit. If the wanted Value for 5 were 10.00000001 as a double, both sides narrow to the same float. No Update goes out, because the server could not store the difference anyway.

A second example shows the rejection path. If the wanted set contains LimitNo 5 twice, or any entry with SymbolNo 43, the method returns false right after the initial load. No Delete, Update or Add is sent. limitList keeps whatever the caller passed in, because the only assignment to it is the final reload.

I considered a real batch protocol for adds and updates, like the one Delete(List<int>) uses. Nothing in the present Add or Update shows that the server accepts more than one record per request, though. Add even reads back exactly one record. Inventing a framing the server may not understand is not an option, so adds and updates stay single requests. Only the deletions use the batch that already exists. Deletions go first. If the server limits the number of entries per symbol, freeing them before adding is probably the safer order.

I also considered putting this logic in the loader that wraps this class. That loader simply forwards each call to its request object: LoadAll, Load4Symbol, Load4SymbolList, Add, Update and both Delete overloads. The comparison needs the wire narrowing, and that knowledge lives next to SendLimitToDataOut. Keeping it here means one place changes when the layout changes. The loader can gain a one-line forwarder later in the same way it forwards everything else.

For failures I follow the pattern of Load4SymbolList: the call comes before `&& success`, so the remaining steps still run after an earlier failure. A failed delete therefore does not stop the adds and updates. The final Load4Symbol runs in every case once the input was accepted, so limitList always shows the real server state. The return value is false if any step failed, the reload included. The one exception is the very first load. If it fails, I return false at once, because without it I cannot know what to delete.

New limits pass through Add(ref added), where added is a copy of the loop variable. That works whether CALNENOAlert is a class or a struct. It is probably a class. If so, Add writes the server's record into the caller's instance, just as a direct call to Add does today. For the same reason I avoid null checks and return an index from the lookup helper instead of a found object. A null comparison would not compile for a struct.

A few edge cases are worth keeping in mind. An empty wanted list is valid and deletes every limit of the symbol, which is the natural meaning of "replace with nothing". A wanted limit whose LimitNo no longer exists on the server is treated as new and added. UserText goes through string.Equals. If the server shortens text beyond CALNENOConstant.MaxLimitUserText or returns an empty string for null, the only effect is an extra Update, never a skipped one. NaN values compare unequal and also just cause an Update.

A test should pin down the following. Deletions come as one batch before any add. Unchanged limits produce no Update. Differences below float precision produce none either. A duplicate matched LimitNo, or a foreign SymbolNo, sends nothing after the load and leaves limitList untouched. Several new limits with LimitNo 0 are all added. An empty record in the loaded list is neither deleted nor matched. After a failed Update the method still reloads and returns false.

@@ -126,9 +126,92 @@
 
             return (ReadInt32() == 0);
         }
+
+        /// <summary>
+        /// Makes the server's limits for symbolNo equal to wantedLimits: server limits whose LimitNo
+        /// is missing from wantedLimits are deleted in one batch, matching ones are updated only if
+        /// they differ on the wire, all others go through Add. Inconsistent input returns false
+        /// before anything is changed. Otherwise limitList is reloaded at the end, also after a failure.
+        /// </summary>
+        public bool Replace4Symbol(int symbolNo, List<CALNENOAlert> wantedLimits, ref CALNENOAlertList limitList)
+        {
+            CALNENOAlertList loadedLimits = null;
+            if (symbolNo <= 0 || !this.Load4Symbol(symbolNo, ref loadedLimits))
+            {
+                return false;
+            }
+
+            // Records with a SymbolNo of zero or below are empty and must not be matched.
+            List<CALNENOAlert> serverLimits = new List<CALNENOAlert>();
+            foreach (CALNENOAlert loaded in loadedLimits)
+            {
+                if (loaded.SymbolNo == symbolNo)
+                {
+                    serverLimits.Add(loaded);
+                }
+            }
+
+            if (!IsConsistentReplaceSet(symbolNo, wantedLimits, serverLimits))
+            {
+                return false;
+            }
+
+            bool success = true;
+            List<int> obsoleteIds = new List<int>();
+            foreach (CALNENOAlert serverLimit in serverLimits)
+            {
+                if (IndexOfLimitNo(wantedLimits, serverLimit) < 0)
+                {
+                    obsoleteIds.Add((int)serverLimit.LimitNo);
+                }
+            }
+            if (obsoleteIds.Count > 0)
+            {
+                success = this.Delete(obsoleteIds);
+            }
+
+            foreach (CALNENOAlert wanted in wantedLimits)
+            {
+                int serverIndex = IndexOfLimitNo(serverLimits, wanted);
+                if (serverIndex < 0)
+                {
+                    CALNENOAlert added = wanted;
+                    success = this.Add(ref added) && success;
+                }
+                else if (!IsSameOnWire(serverLimits[serverIndex], wanted))
+                {
+                    success = this.Update(wanted) && success;
+                }
+            }
+
+            // The reload comes first so it still runs after a failed step.
+            success = this.Load4Symbol(symbolNo, ref limitList) && success;
+            return success;
+        }
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Every wanted limit must carry symbolNo, and no LimitNo that matches a server limit may
+        /// appear twice among the wanted limits. New limits may share a LimitNo among themselves.
+        /// </summary>
+        private static bool IsConsistentReplaceSet(int symbolNo, List<CALNENOAlert> wantedLimits, List<CALNENOAlert> serverLimits)
+        {
+            for (int i = 0; i < wantedLimits.Count; i++)
+            {
+                if (wantedLimits[i].SymbolNo != symbolNo)
+                {
+                    return false;
+                }
+                if (IndexOfLimitNo(serverLimits, wantedLimits[i]) >= 0
+                    && IndexOfLimitNo(wantedLimits, wantedLimits[i]) != i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Reads blocks until ReadData fails, and each block until it is used up. An exception
         /// returns false, but limits added before it stay in the list.
@@ -157,6 +240,21 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry in limitList with the LimitNo of limit, or -1.
+        /// </summary>
+        private static int IndexOfLimitNo(List<CALNENOAlert> limitList, CALNENOAlert limit)
+        {
+            for (int i = 0; i < limitList.Count; i++)
+            {
+                if (limitList[i].LimitNo == limit.LimitNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A SymbolNo of zero or below consumes only that number and leaves the other fields as
         /// they were. This method always returns true.
         /// </summary>
@@ -172,7 +270,7 @@
                 limit.AlertQuoteType = (CALNENOAlertQuoteTypes)this.DataIn.ReadByte();
 
                 // The layout after AlertQuoteType depends on AlertType and must mirror
-                // SendLimitToDataOut.
+                // SendLimitToDataOut and IsSameOnWire.
                 if (limit.AlertType == CALNENOAlertTypes.GuardingLine)
                 {
                     limit.StartTime = this.DataIn.ReadInt32Compress();
@@ -201,7 +299,8 @@
 
         /// <summary>
         /// The field order must match LoadLimitFromDataIn exactly. Values are narrowed to int, byte
-        /// or float on the wire. Any exception while writing returns false.
+        /// or float on the wire, and IsSameOnWire compares them with the same narrowing. Any
+        /// exception while writing returns false.
         /// </summary>
         private bool SendLimitToDataOut(CALNENOAlert limit)
         {
@@ -241,6 +340,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True if both limits would produce the same record in SendLimitToDataOut, apart from
+        /// SymbolNo and LimitNo, which the caller has matched already.
+        /// </summary>
+        private static bool IsSameOnWire(CALNENOAlert left, CALNENOAlert right)
+        {
+            if ((byte)left.AlertType != (byte)right.AlertType
+                || (byte)left.Status != (byte)right.Status
+                || (float)left.Value != (float)right.Value
+                || (byte)left.AlertQuoteType != (byte)right.AlertQuoteType
+                || left.CustomItemData != right.CustomItemData
+                || (byte)left.AlertAction != (byte)right.AlertAction
+                || !string.Equals(left.UserText, right.UserText))
+            {
+                return false;
+            }
+
+            if (left.AlertType == CALNENOAlertTypes.GuardingLine)
+            {
+                return (int)left.StartTime == (int)right.StartTime
+                    && (float)left.Slope == (float)right.Slope;
+            }
+
+            return (float)left.MaxDifference == (float)right.MaxDifference
+                && (float)left.NextValue == (float)right.NextValue
+                && (byte)left.NextType == (byte)right.NextType;
+        }
         #endregion
     }
 }
